While a vein is being mined, MiningActions only tells the rest of the game that an attempt started and that it ended. Nothing can ask how far along it is, so a progress bar or countdown would have to keep its own clock beside the one already here. Please let callers read MiningActions.Progress at any time. It should give the vein, the total, elapsed and remaining seconds and the completed fraction, and be null when nothing is being mined. It must work offline and online, and never outlive a cancel, a result or a lost connection. Existing events and messages stay as they are.

MiningActions holds two pieces of private state about time: _offline, the local attempt, and _clock, which Advance moves forward by the seconds it receives. From outside there are only events: Started, StartRefused and Resulted. They mark the edges of an attempt and say nothing about the stretch between them.

Online the gap is wider. OnStartOk hands the node's message to the Started listeners and keeps nothing, so once that call returns this class no longer knows which vein is being worked or how long it takes. A listener could copy the vein and the seconds and count by itself, but each interested view would then need its own timer and its own idea of when to stop. The clock that could answer the question is already here, and the comment in Advance says that it runs even while online.

I want one readable property, Progress, that returns a small value or null. A bar is redrawn every frame anyway, so polling suits it. An event raised from Advance on every frame is the other obvious shape, but it would fire constantly for listeners that rarely care, and a view opened halfway through would have to wait for the next call. A nullable value also makes "nothing is being mined" explicit, where a bare zero could equally mean an attempt that has just begun.

For offline play no new state is needed. OfflineSession already stores VeinId and Start, so elapsed time is _clock minus Start, and the length is Mining.AttemptSeconds, which is probably the same figure the offline timing is checked against. Reading straight from _offline means progress disappears exactly when that field is cleared, and there is no second record to keep in step with it.

For online play I need a record, because there is none. OnStartOk stores the vein, the current _clock and the announced seconds before it invokes Started, so a listener that reads Progress inside its handler already finds the new attempt. A later acknowledgement simply replaces the earlier record. I keep this apart from _offline on purpose: Advance treats a non-null _offline as something to resolve locally, and an attempt owned by the node must never get into that path, not even after the connection drops.

Take an acknowledgement for vein 7 with 4 seconds that arrives when _clock is 100. Under the present lines Started fires once, and at clock 101 there is nothing to ask. Under the new ones Progress at clock 101 gives VeinId 7, Seconds 4, Elapsed 1, Remaining 3 and Fraction 0.25. If the result is slow and the clock reads 104.5, Elapsed is held at 4, Remaining is 0 and Fraction is 1, so a bar sits full and does not run past its end.

That hold matters because the node decides when the attempt is over. Its result has to travel, so the local count will often reach the announced length first. Progress is therefore a display value counted from the moment the acknowledgement arrives, not a verdict, and nothing in the class acts on it. I also floor the length at zero and treat a zero length as complete, so Fraction never divides by zero.

The record has to end in three places. OnResult clears it first, ahead of the switch and so ahead of any listener, whatever the result text is. Cancel clears it next to _offline, so the bar goes away at once and does not wait for the node's reply. The third is a lost connection: the result then never arrives, and the record would otherwise come back with the next session as a stale, full bar. Advance drops it whenever Online.Active is false, right after moving the clock.

The getter chooses its source by Online.Active, the same condition on which Advance leaves the local attempt alone. If an offline attempt is pending while the game goes online, Progress does not present it as if the node were running it. Should the game return offline with that attempt still pending, it becomes readable again, with the clock having kept counting in between, which is how the stored start time already behaves.

One race remains. If Cancel is called while an acknowledgement is still in flight, the acknowledgement creates a record after the cancel. Started fires in that situation today as well, so the mining animation probably has the same brief flicker. It ends when the node reports the cancelled attempt, and whether the node always does so still has to be checked. I also leave refusals alone: a refused second start says nothing about the end of the first, so dropping the record there could hide a valid attempt. If the node ever ends an attempt with an error code alone, that would need handling, and it is worth confirming too.

Callers should notice nothing unless they read the new property. OnlineWorld passes MineStartOkMsg to OnStartOk and MineResultMsg to OnResult, and both keep their signatures; the player code subscribes to the same three events and calls Advance, Start and Cancel as before. OnStartOk still invokes Started with the very message it received. The new value is a read-only struct, so a view cannot disturb the timing by holding on to one, and every read is a fresh snapshot.

A test should pin down that Progress is null before any start, that it carries the right vein inside a Started handler, and that it is null inside a Resulted handler, both offline and online. It should check the 4-second case at 1 second and beyond the end, and that Cancel clears the value immediately. Finally it should acknowledge an attempt, let Advance run once with the connection gone, restore the connection and find Progress still null.

@@ -11,6 +11,30 @@
     /// <summary>The offline attempt under way, if any.</summary>
     private static OfflineSession _offline;
     private static double _clock;
+    /// <summary>The attempt the node acknowledged last, until it ends.</summary>
+    private static NodeSession _acknowledged;
+
+    /// <summary>
+    /// How far the attempt under way has come, or null while none is running. Online it counts
+    /// from the arrival of the node's acknowledgement.
+    /// </summary>
+    public static AttemptProgress? Progress
+    {
+        get
+        {
+            if (Online.Active)
+            {
+                return _acknowledged == null
+                    ? null
+                    : new AttemptProgress(_acknowledged.VeinId,
+                        _clock - _acknowledged.Start, _acknowledged.Seconds);
+            }
+            return _offline == null
+                ? null
+                : new AttemptProgress(_offline.VeinId,
+                    _clock - _offline.Start, Mining.AttemptSeconds);
+        }
+    }
 
     public static event Action<MineStartOkMsg> Started;
     public static event Action<string> StartRefused;
@@ -22,6 +46,12 @@
         // The clock runs even with no attempt or while online, so an offline start always stamps a
         // time that keeps counting from here.
         _clock += seconds;
+        // Without a connection the node's result never arrives, so its attempt is forgotten here
+        // instead of showing up again with the next connection.
+        if (!Online.Active)
+        {
+            _acknowledged = null;
+        }
         if (_offline == null || Online.Active)
         {
             return;
@@ -150,6 +180,8 @@
         // The local session is always dropped, even online, so a stale offline attempt can never
         // resolve later.
         _offline = null;
+        // Progress ends with the cancel itself, not with the node's reply to it.
+        _acknowledged = null;
         if (Online.Active)
         {
             Online.Send(new MineCancelMsg());
@@ -181,7 +213,18 @@
     }
 
     /// <summary>Starts acknowledged by the node.</summary>
-    public static void OnStartOk(MineStartOkMsg message) => Started?.Invoke(message);
+    public static void OnStartOk(MineStartOkMsg message)
+    {
+        // Recorded before the listeners run, so a listener reading Progress already finds this
+        // attempt.
+        _acknowledged = new NodeSession
+        {
+            VeinId = message.VeinId,
+            Start = _clock,
+            Seconds = message.Seconds,
+        };
+        Started?.Invoke(message);
+    }
 
     /// <summary>Every refusal the node can send; returns whether it belonged
     /// to a mine message at all.</summary>
@@ -204,6 +247,8 @@
     /// <summary>The result of a finished attempt.</summary>
     public static void OnResult(MineResultMsg message)
     {
+        // Whatever the result, the attempt is over before any listener hears of it.
+        _acknowledged = null;
         // "cancelled" and unknown results write no chat line but still reach the Resulted
         // listeners.
         switch (message.Result)
@@ -256,6 +301,33 @@
         }
     }
 
+    /// <summary>A snapshot of the attempt under way, for bars and countdowns.</summary>
+    public readonly struct AttemptProgress
+    {
+        public AttemptProgress(int veinId, double elapsed, double seconds)
+        {
+            VeinId = veinId;
+            Seconds = Math.Max(0.0, seconds);
+            // The node's result can arrive after the announced length; the count waits at the end.
+            Elapsed = Math.Min(elapsed, Seconds);
+        }
+
+        public int VeinId { get; }
+        public double Seconds { get; }
+        public double Elapsed { get; }
+        public double Remaining => Seconds - Elapsed;
+
+        /// <summary>The completed part, from 0 to 1.</summary>
+        public double Fraction => Seconds > 0.0 ? Elapsed / Seconds : 1.0;
+    }
+
+    private sealed class NodeSession
+    {
+        public int VeinId;
+        public double Start;
+        public double Seconds;
+    }
+
     private sealed class OfflineSession
     {
         public int VeinId;
